The tutorial test checks that a doll put on the wrong tile is refused only for the first doll of the first battle. The second battle's placements are only tried on the right tile, so a misplacement accepted there goes unnoticed. Check refusal for every card put in the second battle too.

In the first battle the test drags card_0 to 10,3 at step 21, waits half a second, asserts that the step is still 21, and only then drags it to 11,2. The second battle has no such check. Each of card_0, card_1, card_2, card_8 and card_3 goes straight to the tile the hostess wants, and talkTo then waits for the next step. If that battle let a player drop a card on another tile and moved on, the test would still pass, because it never tries it.

I want the same order everywhere: wrong tile, step unchanged, right tile. Copying three more lines for each of five cards would bury the script, so a small helper, put, reads the step before the wrong drag and compares it afterwards. The step numbers for these placements then stay only in the talkTo calls. The first battle's check moves onto the helper with the same drags, the same wait and the same expected value. I leave that battle's second doll alone: the other tile used there, 11,2, already holds the first doll, so a refusal would say little about the tutorial.

The wrong tiles need to be ones that can take a card, or the refusal could come from the map. I therefore borrow tiles that the second battle itself uses and that are free at that moment: 6,3 for card_0, 9,4 for card_1, 9,2 for card_2, 5,3 for card_8, and 9,4 again for card_3, since the doll there has just been withdrawn to the hand. Whether every card's kind may stand on its borrowed tile still has to be checked.

Take card_0 at step 5. Today it is dragged to 11,5 at once and the test goes on to step 6. With the helper it is dragged to 6,3 first, the step must still be 5 after half a second, and then it goes to 11,5. For card_8 at step 20, a drop on 5,3 must leave 20 before the drop on 9,2. The step is what gets pinned down, as in the first battle, and the added half seconds probably do no harm while the tutorial waits for the player, though a run should confirm that.

@@ -36,6 +36,15 @@
 			world.run(world.find("textArea") != null ? "tap textArea" : "wait 0.1");
 		}
 		Assert.True(done());
+	}
+
+	// Drags a card to a tile that the hostess does not show, which is not taken, then to hers.
+	void put(Func<int> at, string card, string elsewhere, string tile)
+	{
+		int step = at();
+		world.run("drag " + card + " " + elsewhere + "\nwait 0.5");
+		Assert.Equal(step, at());
+		world.run("drag " + card + " " + tile);
 	}
 
 	// Taps through the result screen to the end of its own tutorial.
@@ -93,10 +102,7 @@
 		// The first battle: the two dolls put where the hostess shows.
 		Func<int> at = () => MainUpdate.tutorial_scene_2 == null ? 0 : (int)MainUpdate.tutorial_scene_2.Phase;
 		talkTo(at, 21);
-		// A doll put anywhere else is not taken.
-		world.run("drag card_0 10,3\nwait 0.5");
-		Assert.Equal(21, at());
-		world.run("drag card_0 11,2");
+		put(at, "card_0", "10,3", "11,2");
 		talkTo(at, 27);
 		world.run("drag card_1 10,3");
 		talkTo(at, 33);
@@ -154,13 +160,13 @@
 		// The second battle teaches putting, skills, withdrawing, items and moving.
 		at = () => MainUpdate.tutorial_scene_5 == null ? 0 : (int)MainUpdate.tutorial_scene_5.Phase;
 		talkTo(at, 5);
-		world.run("drag card_0 11,5");
+		put(at, "card_0", "6,3", "11,5");
 		talkTo(at, 6);
-		world.run("drag card_1 6,3");
+		put(at, "card_1", "9,4", "6,3");
 		talkTo(at, 13);
-		world.run("drag card_2 9,4");
+		put(at, "card_2", "9,2", "9,4");
 		talkTo(at, 20);
-		world.run("drag card_8 9,2");
+		put(at, "card_8", "5,3", "9,2");
 		talkTo(at, 26);
 		// The first doll's window, and its skill with the orbs that the helper's defeats gave.
 		world.run("tap 11,5");
@@ -172,7 +178,7 @@
 		Assert.Equal(36, at());
 		world.run("drag 9,4 handDrop");
 		talkTo(at, 41);
-		world.run("drag card_3 5,3");
+		put(at, "card_3", "9,4", "5,3");
 		talkTo(at, 45);
 		world.run("drag holy_water 9,2");
 		talkTo(at, 56);
